The steering mode picked in the settings panel is saved, but nothing reads it back on the next launch. After a restart the car controller starts in its default mode again. The saved choice should be applied when the menu starts.

The settings panel writes "Controls" to PlayerPrefs whenever the player switches steering mode. It also sets steeringWheelControl on the scene's RCCCarControllerV2 directly. Start, however, only initialises "HideBanner1", the volume, the credit flag, the music-off object and "Sound Status". It ends without touching "Controls". So the stored value only records the choice and never restores it. On the next run the controller starts with whatever value it was given in the scene, probably its serialized default.

I want Start to push the stored mode back onto the controller. I'll put the lookup and the mapping in a small method next to Load and call it from the end of Start. The mapping has to match the settings panel: 0 means steering-wheel mode (steeringWheelControl true) and 1 means the other mode. I could fold the logic straight into Start, but a named method keeps Start readable. It also leaves a single place that turns the stored integer into the flag.

Two cases must stay as they are today. The first is a fresh install. GetInt returns 0 for a missing key, and reading that as "steering wheel on" would silently change the default for new players. So the method checks PlayerPrefs.HasKey first and does nothing when the key is absent. The second is a scene with no RCCCarControllerV2, such as a harness that only adds the Menu component and its assets. There the method must not throw from Start, so it checks the found controller against null. The settings panel keeps its own FindObjectOfType calls unchanged. Only Start gains behaviour, and the music and sound prefs are left alone.

Examples. With "Controls" saved as 1, the controller today starts with its scene value on the next run. With the new lines, steeringWheelControl is false right after Start. With "Controls" saved as 0, it becomes true. With no key saved, both today's code and the new code leave the flag untouched. A test should cover all three cases: 0, 1 and a missing key. It should also check that Start runs without error when no controller exists.

@@ -56,6 +56,9 @@
             PlayerPrefs.SetString("Sound Status", "True");
             PlayerPrefs.Save();
         }
+
+        // Restore the steering mode chosen in the settings panel on an earlier run.
+        ApplySavedControls();
     }
     public bool LoadAds;
     void Update()
@@ -292,4 +295,21 @@
         Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
         Handheld.StartActivityIndicator();
     }
+    /// <summary>
+    /// Puts the steering mode saved under "Controls" back on the car controller, so the choice
+    /// made in the settings panel survives a restart. 0 means steering-wheel mode and 1 the other
+    /// mode. Nothing changes when no mode has been saved yet or the scene has no car controller.
+    /// </summary>
+    void ApplySavedControls()
+    {
+        if (!PlayerPrefs.HasKey("Controls"))
+        {
+            return;
+        }
+        RCCCarControllerV2 car = FindObjectOfType<RCCCarControllerV2>();
+        if (car != null)
+        {
+            car.steeringWheelControl = PlayerPrefs.GetInt("Controls") == 0;
+        }
+    }
 }
